CreateEditorControl repeats the same steps for every kind of editor. The shared name, the width of 175, and the step of making the new editor current and returning it are each written out six times, and the numeric type and limits are spelled out as three separate assignments for each numeric kind. A change to what all editors have in common must be made in every copy, and one is easily missed. State each common rule once, so that a case shows only what is particular to it. Every kind must still give the same editor with the same settings.

CreateEditorControl has one case per kind of editor, with the numeric kinds sharing one. Each construction follows the same course: build an Infragistics editor with an object initializer, assign it to EditorControl, and return it. Six constructions come out of this, for the combo, text, date, check, currency and numeric editors, and all six set Name to editorControlName and Width to 175.

Those two settings are not choices made per editor. The name and the width belong to the row as a whole, yet nothing in the code says so. If somebody wants wider rows, they have to find six literals, and a missed one gives a form where one kind of parameter is out of line with the rest. The compiler has no way to notice that.

The end of each case has the same weakness. The pair that assigns EditorControl and returns the variable must name the same local twice, and it is the only reason most of those locals exist. A new case copied from an old one could return an editor without making it current, and the caller would then fill a control that never appears in the row.

The numeric part repeats itself in a different way. Inside the nested switch, every member sets NumericType, MaxValue and MinValue on controlNumeric, so six members take eighteen assignments. What matters there is a small table of type, lower limit and upper limit, but the reader has to pick it out of the repeated property names.

I want one private method, InstallEditor, that takes a finished editor, sets its name and width, assigns it to EditorControl and returns it. Its parameter can be a plain Control, because Name and Width are ordinary Control properties and CreateEditorControl already returns Control. No generic parameter is needed, since no case uses the concrete type after that point.

The combo, text, date, check and currency cases can then pass their initializer straight to InstallEditor and lose the local. The numeric case keeps controlNumeric, because the nested switch still has to work on it before it is installed. That difference is real, so I am content for it to show in the code.

White background and the Office2007 display style are also repeated, and it is tempting to pull them in as well. I leave them in the initializers. They are properties of the Infragistics editors and not of Control, so a shared setter would have to rest on a common base class that this code never mentions. The check editor sets neither of them today, so a blanket rule would also alter its look.

For the numeric limits I want a second private method, SetNumericRange, taking the editor, the NumericType and the two bounds. I considered giving each numeric kind its own outer case and building the editor in a helper, which would do away with the nested switch. That moves much more code for little extra gain, and the present shape already builds the numeric editor in one place. Shrinking each member to a single call gets the table I am after.

The type of the bounds parameters matters. The present code assigns double, decimal, byte, short, int and long values to the same two properties, and the decimal ones would not convert implicitly to double. Declaring the parameters as object lets each bound arrive boxed in the type it is written with, so byte.MaxValue stays a byte and decimal.MaxValue stays a decimal. A double parameter would not even compile for the decimal member.

Order deserves some care too. Each member now sets the type first, then the maximum, then the minimum, and SetNumericRange keeps that sequence even though its parameters read minimum before maximum. An editor might check one bound against the other as it is set, so I would rather not find out what the reverse order does. The calls themselves read naturally as a range from low to high.

Take NumericInt16 as an example. Under the present lines the editor gets NumericType.Integer, a MaxValue of 32767, a MinValue of -32768 and a width of 175, then becomes EditorControl and is returned. Under the new lines SetNumericRange receives Integer, -32768 and 32767 and sets the same three properties, and InstallEditor then supplies the name and the 175. NumericByte likewise ends with limits of 0 and 255 either way.

The combo is the other case worth following. Today it sets Width to 175 and then DropDownListWidth to -1; afterwards DropDownListWidth is set in the initializer and Width follows in InstallEditor. The final values are equal. The two properties are probably independent of each other, and the editor has no parent at that moment, so I expect no visible effect, but it is the one ordering I would look at on screen. For the numeric editor the width likewise comes after the bounds instead of before them.

Callers ask for all eleven kinds through CreateEditorControl, so its signature and the enum have to stay as they are, and both do. An unknown value still reaches the default case and throws the same ArgumentOutOfRangeException before anything is installed. The name and width are still set before the assignment to EditorControl, whose setter probably positions the control in the row, so the editor arrives there already sized as it does now.

A test should go through every member of EditorControlType and check that the returned control is the same object as EditorControl, has a width of 175, and carries the same name for every kind. For the numeric members it should also compare NumericType, MinValue and MaxValue with the expected values, since swapping the two bounds in a call would still compile. One more check, that a cast integer outside the enum throws and leaves the current editor in place, would cover the default case.

@@ -89,60 +89,40 @@
                 case EditorControlType.Combo:
                     // DropDownList limits the combo to picking from its items, so the caller must
                     // add them to the returned control.
-                    var controlCombo = new Infragistics.Win.UltraWinEditors.UltraComboEditor
+                    return InstallEditor(new Infragistics.Win.UltraWinEditors.UltraComboEditor
                     {
-                        Name = editorControlName,
                         Appearance = { BackColor = System.Drawing.Color.White },
                         DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007,
                         DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList,
-                        Width = 175,
                         DropDownListWidth = -1
-                    };
-                    EditorControl = controlCombo;
-                    return controlCombo;
+                    });
                 case EditorControlType.Text:
-                    var controlText = new Infragistics.Win.UltraWinEditors.UltraTextEditor
+                    return InstallEditor(new Infragistics.Win.UltraWinEditors.UltraTextEditor
                     {
-                        Name = editorControlName,
                         Appearance = { BackColor = System.Drawing.Color.White },
-                        DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007,
-                        Width = 175
-                    };
-                    EditorControl = controlText;
-                    return controlText;
+                        DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007
+                    });
                 case EditorControlType.Date:
-                    var controlDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor
+                    return InstallEditor(new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor
                     {
-                        Name = editorControlName,
                         Appearance = { BackColor = System.Drawing.Color.White },
-                        DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007,
-                        Width = 175
-                    };
-                    EditorControl = controlDate;
-                    return controlDate;
+                        DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007
+                    });
                 case EditorControlType.Check:
                     // The empty Text leaves no caption beside the box, since the row's label
                     // already names the parameter.
-                    var controlCheckBox = new Infragistics.Win.UltraWinEditors.UltraCheckEditor
+                    return InstallEditor(new Infragistics.Win.UltraWinEditors.UltraCheckEditor
                     {
-                        Name = editorControlName,
-                        Text = "",
-                        Width = 175
-                    };
-                    EditorControl = controlCheckBox;
-                    return controlCheckBox;
+                        Text = ""
+                    });
                 case EditorControlType.Currency:
-                    var controlCurrency = new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor
+                    return InstallEditor(new Infragistics.Win.UltraWinEditors.UltraCurrencyEditor
                     {
-                        Name = editorControlName,
                         Appearance = { BackColor = System.Drawing.Color.White },
                         DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007,
                         MaskInput = "{currency:-9.2}",
-                        PromptChar = '\0',
-                        Width = 175
-                    };
-                    EditorControl = controlCurrency;
-                    return controlCurrency;
+                        PromptChar = '\0'
+                    });
                 case EditorControlType.NumericDecimal:
                 case EditorControlType.NumericDouble:
                 case EditorControlType.NumericByte:
@@ -153,57 +133,63 @@
                     // switch below sets the type and bounds for the chosen member.
                     var controlNumeric = new Infragistics.Win.UltraWinEditors.UltraNumericEditor
                     {
-                        Name = editorControlName,
                         Appearance = { BackColor = System.Drawing.Color.White },
                         DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007,
                         Nullable = false,
-                        PromptChar = '\0',
-                        Width = 175
+                        PromptChar = '\0'
                     };
                     switch (editorControlType)
                     {
                         case EditorControlType.NumericDouble:
-                            controlNumeric.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-                            controlNumeric.MaxValue = double.MaxValue;
-                            controlNumeric.MinValue = double.MinValue;
+                            SetNumericRange(controlNumeric, Infragistics.Win.UltraWinEditors.NumericType.Double, double.MinValue, double.MaxValue);
                             break;
                         case EditorControlType.NumericDecimal:
                             // Decimal is also edited as Double, and only its bounds differ:
                             // decimal.MaxValue and decimal.MinValue, about plus or minus 7.9e28,
                             // well inside the Double range.
-                            controlNumeric.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
-                            controlNumeric.MaxValue = decimal.MaxValue;
-                            controlNumeric.MinValue = decimal.MinValue;
+                            SetNumericRange(controlNumeric, Infragistics.Win.UltraWinEditors.NumericType.Double, decimal.MinValue, decimal.MaxValue);
                             break;
                         case EditorControlType.NumericByte:
                             // The integer members share NumericType.Integer and take their limits
                             // from the matching .NET type, so NumericByte allows 0 to 255 and
                             // NumericInt16 allows -32768 to 32767.
-                            controlNumeric.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Integer;
-                            controlNumeric.MaxValue = byte.MaxValue;
-                            controlNumeric.MinValue = byte.MinValue;
+                            SetNumericRange(controlNumeric, Infragistics.Win.UltraWinEditors.NumericType.Integer, byte.MinValue, byte.MaxValue);
                             break;
                         case EditorControlType.NumericInt16:
-                            controlNumeric.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Integer;
-                            controlNumeric.MaxValue = System.Int16.MaxValue;
-                            controlNumeric.MinValue = System.Int16.MinValue;
+                            SetNumericRange(controlNumeric, Infragistics.Win.UltraWinEditors.NumericType.Integer, System.Int16.MinValue, System.Int16.MaxValue);
                             break;
                         case EditorControlType.NumericInt32:
-                            controlNumeric.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Integer;
-                            controlNumeric.MaxValue = System.Int32.MaxValue;
-                            controlNumeric.MinValue = System.Int32.MinValue;
+                            SetNumericRange(controlNumeric, Infragistics.Win.UltraWinEditors.NumericType.Integer, System.Int32.MinValue, System.Int32.MaxValue);
                             break;
                         case EditorControlType.NumericInt64:
-                            controlNumeric.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Integer;
-                            controlNumeric.MaxValue = System.Int64.MaxValue;
-                            controlNumeric.MinValue = System.Int64.MinValue;
+                            SetNumericRange(controlNumeric, Infragistics.Win.UltraWinEditors.NumericType.Integer, System.Int64.MinValue, System.Int64.MaxValue);
                             break;
                     }
-                    EditorControl = controlNumeric;
-                    return controlNumeric;
+                    return InstallEditor(controlNumeric);
                 default:
                     throw new System.ArgumentOutOfRangeException("editorControlType", "Unsupported editor control type!");
             }
         }
+        /// <summary>
+        /// Gives the editor the shared name and width, then makes it the current editor and
+        /// returns it.
+        /// </summary>
+        private Control InstallEditor(Control editor)
+        {
+            editor.Name = editorControlName;
+            editor.Width = 175;
+            EditorControl = editor;
+            return editor;
+        }
+        /// <summary>
+        /// The bounds are passed as object, so each one keeps the .NET type it is written with.
+        /// </summary>
+        private static void SetNumericRange(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor,
+            Infragistics.Win.UltraWinEditors.NumericType numericType, object minValue, object maxValue)
+        {
+            editor.NumericType = numericType;
+            editor.MaxValue = maxValue;
+            editor.MinValue = minValue;
+        }
     }
 }
